When the test-signal dialog is closed right after a slider is moved, that last adjustment never reaches the device, although the shared generator settings keep it. Closing should deliver any adjustment still waiting, so device and settings agree. Switching mode should keep dropping waiting changes.

Each change on a generator block marks that generator as pending and restarts a shared 200 ms timer; the block goes out only when the timer fires. OnDialogClosed removes the property handlers and then calls Dispose, and the header comment says outright that closing drops pending sends. The blocks live in the shared device state and outlive the dialog, so the dropped value is not undone: the state holds the new setting while the device still runs on the old one. Any close within 200 ms of the last movement ends that way.

The code that sends pending blocks already exists in SliderTiemMethod, but it is shaped as a timer callback. I give that body its own method, SendPendingSignals, and let both the timer and the close path call it, rather than passing a fake sender and null event arguments or repeating three send branches. Putting the send into Dispose would be shorter, but the header says switching mode drops pending changes, and that path probably runs through Dispose too, so the send belongs in OnDialogClosed alone, before Dispose. Cancelling does not change the argument, since nothing in the close path restores the old block values.

Suppose a sine slider moves at 0 ms and the dialog closes at 120 ms. Today the handlers come off, the pending mark is dropped and the device gets nothing. With the change, the sine block is sent during the close with its current values, and no second send follows at 200 ms. If the slider rested long enough for the timer to fire before the close, nothing is pending and closing sends nothing extra.

The send now happens on the thread that closes the dialog. System.Timers.Timer swallows exceptions from its Elapsed handlers, so a failing send there is silent; on close it would escape and skip Dispose. I catch it so closing still finishes. A callback already running at that moment could at worst repeat the same values. The comments on closing and on when CurDevRel is read need correcting. A test should pin one send for a close with one generator pending, none with nothing pending, and none after a mode switch.

@@ -4,8 +4,8 @@
  * On open it takes the blocks from the shared device state and subscribes to their property
  * changes. Each change pushes onto that generator's stack and restarts one 200 ms timer shared by
  * all three generators. When the timer fires, each generator with pending entries has its stack
- * cleared and its whole block sent through SendTestSignal. Closing unsubscribes and drops pending
- * sends, and switching mode drops them too.
+ * cleared and its whole block sent through SendTestSignal. Closing unsubscribes and sends what is
+ * still pending at once, while switching mode drops it.
  */
 using Mconsole.Commom.MVVM;
 using Mconsole.Modules.Models.FunctionModule;
@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Read from the shared CSysMess on every access rather than cached. OnDialogOpened takes
-        /// its generator blocks from here, and each send targets CurDevRel as it is when the timer
-        /// fires.
+        /// its generator blocks from here, and each send targets CurDevRel as it is at the moment
+        /// of sending.
         /// </summary>
         public DevMess CurMess
         {
@@ -266,11 +266,18 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread, because System.Timers.Timer raises Elapsed there when it
-        /// has no synchronizing object. Each generator is checked in turn: a non-empty stack is
-        /// cleared and the block's current values are sent. Several entries from one slider drag
-        /// therefore end in a send of the final state.
+        /// has no synchronizing object.
         /// </summary>
         private void SliderTiemMethod(object sender, ElapsedEventArgs e)
+        {
+            SendPendingSignals();
+        }
+        /// <summary>
+        /// Each generator is checked in turn: a non-empty stack is cleared and the block's current
+        /// values are sent. Several entries from one slider drag therefore end in a send of the
+        /// final state.
+        /// </summary>
+        private void SendPendingSignals()
         {
             if (Sine_sliderStack != null && Sine_sliderStack.Count > 0)
             {
@@ -313,6 +320,15 @@
             if (Sine?.SineWave != null) Sine.SineWave.PropertyChanged -= SineChanged;
             if (PinkNoise?.PinkNoise != null) PinkNoise.PinkNoise.PropertyChanged -= PinkNoiseChanged;
             if (WhiteNoise?.WhiteNoise != null) WhiteNoise.WhiteNoise.PropertyChanged -= WhiteNoiseChanged;
+            try
+            {
+                // The blocks keep the last slider values, so the device has to receive them too.
+                SendPendingSignals();
+            }
+            catch (Exception e)
+            {
+                // A failed send must not stop the dialog from closing.
+            }
             Dispose();
         }
         /// <summary>
